The date handling in CustomDatePickerWithPlaceholder is harder to follow than the little it does. The time of day is pulled out of NullableDate with the same null check three times over, and the change callback nests its conditions and decides whether two values share a calendar day by going through culture-dependent text. Please simplify the handlers so each rule reads once and plainly. Picking a day, setting or clearing NullableDate, and firing the chosen-date command should behave as today, except that the same-day decision must no longer depend on the device culture.

The two date properties feed each other through two short methods, and both hide a simple rule under repeated checks. CustomDatePicker_DateSelected rebuilds Date from the picked day plus the hour, minute and second of NullableDate, testing NullableDate against null separately for each part on one long line. DateChanged goes the other way and copies a new NullableDate into Date, but its two assignments sit beneath two levels of conditions. DatePicker_DateSelected has a small version of the same habit: it reads DateChosenCommand once to test it and again to execute it.

The worst part is the same-day test. Both values are already DateTime, yet each is turned into a string and parsed again before its Date is taken. Neither call names a culture, so the answer rests on the current one. With a four-digit year the round trip is merely wasteful. With a short pattern that writes two-digit years, the century is lost: 5 March 1925 and 5 March 2025 give the same text, so they parse to the same day. The callback then returns and Date keeps the old value. That matters because AboutYouPage works out an age from NullableDate.

For the selected-date handler I resolve the nullable once, falling back to DateTime.MinValue, whose hour, minute and second are all zero. That gives the midnight the comment promises without three conditionals. I considered adding NullableDate's TimeOfDay to the picked day, which is shorter still, but it would carry fractions of a second that the constructor drops today, and the date arithmetic would keep the Kind of the picked date instead of the unspecified one the constructor gives. Staying with the same constructor avoids both differences.

For the callback I use early returns. The first leaves when the object is not this picker or the new value is null, and the pattern variable is still definitely assigned afterwards because the method only continues when the type test succeeded. The second compares oldValue?.Date with the new value's Date. If there was no old value, the left side is null, which never equals a real date, so the first value set on an empty picker is still copied, just as it is now.

Taking an ordinary case, suppose NullableDate holds 5 March 2024 14:30:05 and the user picks 10 March. The present lines assign 10 March 2024 14:30:05 to Date, and so do the new ones; with NullableDate null, both assign 10 March at 00:00:00. If a binding moves NullableDate from 5 March 14:30:05 to 5 March 09:00:00, the callback returns without touching Date before and after. Only the 1925 and 2025 pair under a two-digit-year culture differs: today it returns early, and afterwards Date receives the new value.

Two things look redundant and I am leaving them alone. The handler sets NullableDate from Date rather than from the value it just built, and the base picker may well adjust what it is given, for instance to its allowed range, so reading it back is the safer reading of the intent. The callback writes newValue back into NullableDate after setting Date. Setting Date probably raises DateSelected, whose handler writes NullableDate itself, so that last assignment makes sure the requested value wins. The order of these assignments therefore stays as it is.

The rest of the contract is unaffected. Clearing NullableDate, which AboutYouPage does, still leaves Date as it was, and that comment moves to the guard it describes. The comment about culture round trips becomes false and has to be rewritten to say that only the calendar day is compared. For the command, a null-conditional call does nothing when no command is bound and passes the same event args when one is. No signature or property changes, so the page and the renderer should compile untouched.

A test should pin the callback under a culture whose short date has a two-digit year, moving NullableDate from 1925 to 2025 on the same day and month and expecting Date to follow. Beside it I would want a time-only change that leaves Date alone, a first value after null that reaches Date, and a null that does not disturb it. For the handler, a day picked with no NullableDate should yield midnight.

@@ -66,41 +66,37 @@
         /// </summary>
         void DatePicker_DateSelected(object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
-            if (DateChosenCommand != null)
-                DateChosenCommand.Execute(e);
+            DateChosenCommand?.Execute(e);
         }
 
         void CustomDatePicker_DateSelected(object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
             // Keeps the time of day from NullableDate, so if it holds 14:30:05 a newly picked day
-            // becomes that day at 14:30:05; with no NullableDate the time is midnight.
-            this.Date = new DateTime(e.NewDate.Year, e.NewDate.Month,
-          e.NewDate.Day, this.NullableDate!=null?this.NullableDate.Value.Hour:0, this.NullableDate!=null? this.NullableDate.Value.Minute:0, this.NullableDate!=null? this.NullableDate.Value.Second:0);
+            // becomes that day at 14:30:05; with no NullableDate, DateTime.MinValue supplies
+            // midnight.
+            DateTime time = this.NullableDate ?? DateTime.MinValue;
+            this.Date = new DateTime(e.NewDate.Year, e.NewDate.Month, e.NewDate.Day,
+                time.Hour, time.Minute, time.Second);
             this.NullableDate = Date;
         }
 
         static void DateChanged(Xamarin.Forms.BindableObject obj, DateTime? oldValue, DateTime? newValue)
         {
-            if (obj is CustomDatePickerWithPlaceholder self)
+            // A null new value is ignored, so clearing NullableDate leaves Date as it was.
+            if (!(obj is CustomDatePickerWithPlaceholder self) || newValue == null)
             {
-                // A null new value is ignored, so clearing NullableDate leaves Date as it was.
-                if (newValue != null)
-                {
-                    if (oldValue != null)
-                    {
-                        // Both values round-trip through string and parse in the current culture,
-                        // and only the calendar day is compared, so a change of time alone returns
-                        // here without touching Date.
-                        if (DateTime.Parse(oldValue.ToString()).Date == DateTime.Parse(newValue.ToString()).Date)
-                        {
-                            return;
-                        }
-                    }
+                return;
+            }
 
-                    self.Date = newValue.Value;
-                    self.NullableDate = newValue;
-                }
+            // Only the calendar day is compared, so a change of time alone returns here without
+            // touching Date. A null old value never matches, so a first value is always copied.
+            if (oldValue?.Date == newValue.Value.Date)
+            {
+                return;
             }
+
+            self.Date = newValue.Value;
+            self.NullableDate = newValue;
         }
 
         public DateTime? NullableDate
